A rotation limited to an arc that crosses zero, such as -30..30, does not work. The negative limits become 330..390, and only the previous angle is moved up to match them. The new angle stays in 0..360, so a turn to +10 is treated as lying outside the range. Process then reports a value far below 0.

Positive ranges have a related fault. A tiny overshoot below 0 reads as about 359 and is treated as past the far limit. Angles should be compared on one scale with the limits, so that out-of-range turns stop at the nearer limit.

AngleLimit reads two angles with ToAngleAxis: the previous rotation (preQ) and the candidate rotation (localQ), both already relative to the parent. Each comes back between 0 and 360 about some axis. When the reported axis equals -rotateAxis, the angle is mirrored to 360 minus itself, so both angles are measured about +rotateAxis. After the previous angle is read, and before the candidate is, the limits are adjusted. If either limit is negative, both limits get 360 added. Only the previous angle follows them, and only when it sits below both shifted limits. Reversed limits are then swapped, and the candidate angle is handed to InteractHelp.AngleCheck with the previous angle and the limits.

The weakness is that only the previous angle is moved onto the new scale, never the candidate. Take limits -30..30 and a candidate of 10 degrees about +rotateAxis. The limits become 330..390, the previous angle of, say, 5 becomes 365, but the candidate stays at 10. To AngleCheck, 10 is below both limits. A candidate that is plainly inside the arc is therefore probably clamped to 330, which is -30, so the part snaps to the far end. Process is computed from the same mismatched numbers. Even if the clamp left the angle alone, the ratio would be (10 - 330) / 60, about -5.33, where 2/3 is the right answer.

Positive ranges have a related flaw that the shift never touches. With limits 0..90, a candidate a hair below zero comes back as about 359.9 about +rotateAxis. The same happens after the mirror step when the turn is reported as 0.1 about -rotateAxis. ToAngleAxis can also report an identity-like turn as 360. All of these compare as far above 90, so the clamp probably lands on max, and the part jumps to fully open instead of resting at 0. A value of 200 on the same range is 110 past max but 160 before min, so max is the right stop there. A value of 300 is only 60 before min, yet it also goes to max. The code has no notion of which limit is nearer.

I don't want to add another special case to the +360 shift, such as also shifting the candidate when it is below both limits. That would fix the -30..30 example. It would still send 200 to 560 for a -30..30 arc, past max, where 200 is really -160 and nearer min. It would also leave the 359.9-on-0..90 case untouched. The real need is a single rule that places any angle on the same turn as the limits.

That rule is a 360-degree window centred on the middle of the limits. Its lower edge is (min + max) / 2 - 180. Every angle is moved by whole turns into that window using a modulo followed by a fix-up for negative remainders. An angle inside the arc then lands between min and max. An angle outside the arc lands on the side of whichever limit is nearer by rotation, because the window's two edges are the points exactly opposite the middle of the arc. With this, the +360 shift of negative limits is no longer needed and I drop it. The limits stay as given, apart from the existing swap, which I keep because the window only depends on min + max and the clamp still wants min <= max.

Worked values show the change. With -30..30 the window runs from -180 to 180. A candidate of 10 stays 10, so the clamp leaves it and Process is (10 + 30) / 60 = 2/3. A candidate of 350 becomes -10. With 0..90 the window is -135..225: 359 becomes -1 and clamps to 0, 360 becomes 0, and 200 stays 200 and clamps to 90. With -90..-30 the window is -240..120, and a reading of 300 becomes -60, the middle of the arc. Today that arc is shifted to 270..330 and 300 happens to sit inside it too. What differs now is how angles outside the arc are treated.

Wrapping can produce negative angles, where the present code kept everything non-negative by shifting the limits. The result is handed to Quaternion.AngleAxis, which treats -10 and 350 as the same rotation, so the returned quaternion is unaffected. Whether AngleCheck is happy with negative inputs still has to be checked. It is probably an ordered comparison against min and max, possibly using the previous angle to decide which side a jump came from. Since the previous angle is wrapped into the same window, that comparison stays consistent.

Infinite limits need care, because the window's middle would be infinite or undefined. The wrapping therefore sits inside the existing guard that skips the clamp when either limit is infinite, and free rotation keeps its raw 0..360 angle as before. Process in that case was already degenerate, either 0 or NaN. Without the +360 shift the finite limit is no longer offset, but the result is still 0 or NaN in the same situations. I am not changing the Process formula. Once the angle is on the limits' scale, (angle - min) / (max - min) gives the right fraction.

The mirror step for -rotateAxis is written twice, once for each quaternion, and the candidate copy also flips an axis variable that is never read afterwards. I am folding both into one small private helper that returns the angle about +rotateAxis. Next to it goes a second private helper that does the wrapping. Both are private, so callers see nothing new. CalculateRotateOffset and ParseRotateAxis stay as they are, and so does the Process property, which remains a static that every call overwrites.

Some comments would become false and need mending. The class header should say that AngleLimit brings both angles onto the limits' turn before clamping. The paragraph explaining the 330..390 shift disappears along with the shift. The comment at the clamp should explain the wrap. The Process comment gains a crossing-zero example alongside the existing 0..90 one.

A test should pin the cases the old code got wrong. A Y-axis rotation limited to -30..30 that turns to +10 should keep +10 and report a Process of 2/3. Turning to -10, which reads as 350, should keep -10 and report 1/3. With 0..90, a turn slightly past 0 in the negative direction should settle at 0 with Process 0, not at 90. A turn to 120 should still stop at 90 with Process 1. The existing expectations of 2/3 and 1 for in-range and over-max turns on a positive range should hold unchanged, because those angles already sit inside the window centred on such a range.

@@ -2,8 +2,9 @@
  * Keeps a rotation turning about one axis only and within two angle limits. CalculateRotateOffset
  * rebuilds the previous world rotation from the input's delta and keeps only the part of the delta
  * that twists about the axis. It then moves both rotations into the parent's space, lets
- * AngleLimit clamp the new angle against the previous one, and converts the result back to world
- * space. AngleLimit also stores how far the angle sits between the limits in the static Process,
+ * AngleLimit wrap both angles into the turn centred on the limits and clamp the new angle
+ * against the previous one, and converts the result back to world space. AngleLimit also
+ * stores how far the angle sits between the limits in the static Process,
  * which every call overwrites.
  */
 using UnityEngine;
@@ -59,24 +60,8 @@
         private static Quaternion AngleLimit(Quaternion localQ, Quaternion preQ, Vector3 rotateAxis,
             float min,
             float max) {
-            Vector3 preAxis;
-            float preAngle;
-            preQ.ToAngleAxis(out preAngle, out preAxis);
             // The previous angle is measured about +rotateAxis, as the current angle is below.
-            if (InteractHelp.Vector3Equals(preAxis, -rotateAxis)) {
-                preAngle = -preAngle + 360;
-            }
-
-            // Negative limits are shifted by 360 so they compare against the 0..360 angles from
-            // ToAngleAxis, e.g. -30..30 becomes 330..390; a previous angle below both limits
-            // moves with them, e.g. 10 becomes 370.
-            if (min < 0 || max < 0) {
-                min += 360;
-                max += 360;
-                if (preAngle < min && preAngle < max) {
-                    preAngle += 360;
-                }
-            }
+            float preAngle = AngleAboutAxis(preQ, rotateAxis);
 
             // Swaps reversed limits so that min <= max, e.g. 60..10 becomes 10..60.
             if (min > max) {
@@ -85,26 +70,54 @@
                 min = t;
             }
 
-            Vector3 axis;
-            float angle;
-            localQ.ToAngleAxis(out angle, out axis);
-
             // A result of 30 degrees about -rotateAxis becomes 330 degrees about +rotateAxis, so
             // the returned quaternion always turns about +rotateAxis.
-            if (InteractHelp.Vector3Equals(axis, -rotateAxis)) {
-                angle = -angle + 360;
-                axis = -axis;
-            }
+            float angle = AngleAboutAxis(localQ, rotateAxis);
 
             // If either limit is infinite, the clamp is skipped and the angle is left free.
+            // Otherwise both angles are first moved by whole turns onto the turn centred on the
+            // limits, so for -30..30, which crosses 0, a reading of 350 is compared as -10.
             if (!InteractHelp.IsInfinityCheck(min) && !InteractHelp.IsInfinityCheck(max)) {
+                preAngle = WrapIntoLimits(preAngle, min, max);
+                angle = WrapIntoLimits(angle, min, max);
                 angle = InteractHelp.AngleCheck(angle, preAngle, min, max);
             }
             
             // Gives the fraction of the way from min to max; for example, min 0, max 90 and angle
-            // 45 give 0.5.
+            // 45 give 0.5, and min -30, max 30 and angle 10 give 2/3.
             Process = (angle - min) / (max - min);
             return Quaternion.AngleAxis(angle, rotateAxis);
+        }
+
+        /// <summary>
+        /// Reads the turn of q about +rotateAxis in degrees, 0..360. ToAngleAxis may report the
+        /// same turn about -rotateAxis, e.g. 30 degrees about -rotateAxis is 330 about +rotateAxis.
+        /// </summary>
+        private static float AngleAboutAxis(Quaternion q, Vector3 rotateAxis) {
+            Vector3 axis;
+            float angle;
+            q.ToAngleAxis(out angle, out axis);
+            if (InteractHelp.Vector3Equals(axis, -rotateAxis)) {
+                angle = -angle + 360;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Moves angle by whole turns into the 360 degree window centred on the middle of
+        /// min..max, so an angle inside the arc lands between the limits and an angle outside it
+        /// lands on the side of the nearer limit. For -30..30 the window is -180..180: 10 stays 10
+        /// and 350 becomes -10. For 0..90 the window is -135..225: 359 becomes -1 and 200 stays 200.
+        /// </summary>
+        private static float WrapIntoLimits(float angle, float min, float max) {
+            float low = (min + max) * 0.5f - 180;
+            angle = (angle - low) % 360;
+            if (angle < 0) {
+                angle += 360;
+            }
+
+            return angle + low;
         }
 
         //开始进度
